The command-line reader silently drops anything it does not understand. A typo such as /DIRECTROY=D:\inventory, a flag written as /HIDE=1, a /DIRECTORY switch with no value, or an argument without a leading slash all leave the switches at their defaults, and nothing reports it. With a misspelt directory, the inventory files quietly land in the working directory. Callers need a way to find out which arguments had no effect, in the order they were typed, so they can warn the user. Today's parsing results must stay exactly the same.

The constructor walks the arguments from index 1 and only looks at those starting with "/". After removing the slash, it splits at the first '='. If the name is DIRECTORY or WEBSERVICE, it stores the value. Then it compares the whole text after the slash against AUTORUN and HIDE. Every other case falls through without a trace. That covers four situations: an argument with no slash, an unknown name with or without a value, a flag given a value, and a valued switch written without '='. All of them are swallowed.

The consequence is easy to see from the program's side. The inventory manager builds its output path with Path.Combine(mParameters.Directory, server.Address + ".xml"). A misspelt DIRECTORY switch therefore leaves Directory as "", and the XML files end up in the current directory. Likewise, when WEBSERVICE is misspelt, the manager's check WebService != "" is false and the upload is simply skipped. Neither case produces a message, because the parser keeps no record of what it ignored.

I want every argument that does not set a property to be collected as typed and in order, and exposed read-only. Parsing itself stays exactly as it is. Directory, WebService, Autorun and Hide get the same values for every input as today. The collection is purely additional information. Program, frmMain and the manager keep working untouched, and the existing test assertions on Hide, Autorun and Directory are unaffected.

The control flow suggests another option: throw from the constructor on the first bad argument. I reject it. frmMain constructs dsParameters in a field initializer, so an exception there would break form construction, and an unattended /AUTORUN run would stop over a harmless extra argument. Throwing also reports only the first problem. I also do not want to start accepting "/HIDE=1" as true. The file documents that it does not set Hide, and changing that is a behaviour change for another day. Here it is simply reported.

The restructuring is small. Inside the valued branch, a final else after the WEBSERVICE test records the argument. That catches unknown names and flags with values, and also "/=x", whose name is empty. The flag tests become an else-if chain hanging off the '=' test. This is equivalent to today, because when lIndex is not -1 the text contains '=' and can never equal "AUTORUN" or "HIDE". A final else in that chain records "/DIRECTORY", "/FOO" and a bare "/". The outer StartsWith test gets an else that records arguments without a slash. I store parameters[i] rather than lParameter, so the caller sees the original text with its slash.

Two examples. Take "prog.exe /DIRECTROY=D:\inv /AUTORUN". Today it gives Directory "" and Autorun true, with nothing else known. After the change it gives the same Directory "" and Autorun true, and Unrecognized holds one entry, "/DIRECTROY=D:\inv". Now take "prog.exe /hide=1 report". Today Hide is false and "report" vanishes. After the change Hide is still false, and Unrecognized holds "/hide=1" followed by "report".

Some edge cases are left alone on purpose. Index 0 is still skipped, so the program path never shows up as unrecognised. "/DIRECTORY=" with an empty value is a recognised switch that sets Directory to "", exactly as now, and it is not reported. A repeated valid switch still keeps its last value and is not treated as an error. Repeated unknown arguments are each recorded, because the caller may want to show exactly what was typed. The list is exposed through AsReadOnly, so callers cannot alter it. Besides the list itself, a HasUnrecognized property gives a cheap check, and UnrecognizedText joins the entries with ", " for a message box or log line. string.Join over ToArray keeps it independent of newer framework overloads. System.Collections.Generic is already imported, so no new using is needed.

The header comment currently says that arguments without a slash and unknown names are ignored. That stays true for the properties but is now incomplete, so I rewrite it to describe what gets collected. The inline comment about flags is rewritten too, so that it explains the new else-if chain, and the statement that "/HIDE=1" does not set Hide moves to the new else in the valued branch. Wiring the warning into Program or frmMain is a separate step and probably belongs with the hidden and autorun handling there.

Tests should pin several things. A typo in a valued switch appears in Unrecognized and leaves Directory at "". "/HIDE=1" is reported and Hide stays false. A bare "/DIRECTORY" is reported. A non-slash argument is reported. A clean command line yields an empty list with HasUnrecognized false. The order of entries matches the input. Test arrays need a dummy element at index 0, since that slot is skipped.

@@ -1,8 +1,10 @@
 /*
  * Reads command-line switches of the form /NAME or /NAME=VALUE, with names matched
  * case-insensitively, into four read-only properties. DIRECTORY and WEBSERVICE carry values, while
- * AUTORUN and HIDE are flags. Arguments without a leading slash and unknown names are ignored. A
- * repeated valued switch keeps its last value, and anything absent stays an empty string or false.
+ * AUTORUN and HIDE are flags. A repeated valued switch keeps its last value, and anything absent
+ * stays an empty string or false. Arguments that set nothing (no leading slash, unknown names,
+ * flags given a value, valued switches without '=') leave the properties alone but are kept, as
+ * typed and in order, in Unrecognized so the caller can warn about them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
         private bool mAutorun;
         private string mWebService = "";
         private string mDirectory = "";
+        private List<string> mUnrecognized = new List<string>();
 
         public dsParameters(string[] parameters)
         {
@@ -41,13 +44,26 @@
                             mDirectory = lPropertyValue;
                         else if (lPropertyName.Equals("WEBSERVICE", System.StringComparison.OrdinalIgnoreCase))
                             mWebService = lPropertyValue;
+                        else
+                        {
+                            // Unknown names and flags given a value, such as "/HIDE=1", which
+                            // still does not set Hide.
+                            mUnrecognized.Add(parameters[i]);
+                        }
                     }
-                    // Flags are compared against the whole text after the slash, so "/HIDE=1" does
-                    // not set Hide.
-                    if (lParameter.Equals("AUTORUN", System.StringComparison.OrdinalIgnoreCase))
+                    // Flags are compared against the whole text after the slash. A valued switch
+                    // written without '=', such as "/DIRECTORY", sets nothing and is reported.
+                    else if (lParameter.Equals("AUTORUN", System.StringComparison.OrdinalIgnoreCase))
                         mAutorun = true;
-                    if (lParameter.Equals("HIDE", System.StringComparison.OrdinalIgnoreCase))
+                    else if (lParameter.Equals("HIDE", System.StringComparison.OrdinalIgnoreCase))
                         mHide = true;
+                    else
+                        mUnrecognized.Add(parameters[i]);
+                }
+                else
+                {
+                    // Arguments without a leading slash are not switches.
+                    mUnrecognized.Add(parameters[i]);
                 }
             }
         }
@@ -71,5 +87,20 @@
         {
             get { return this.mHide; }
         }
+
+        public IList<string> Unrecognized
+        {
+            get { return this.mUnrecognized.AsReadOnly(); }
+        }
+
+        public bool HasUnrecognized
+        {
+            get { return this.mUnrecognized.Count > 0; }
+        }
+
+        public string UnrecognizedText
+        {
+            get { return string.Join(", ", this.mUnrecognized.ToArray()); }
+        }
     }
 }
